The WLAN password and SSID text-box controllers each carry their own copy of the code that moves a device read result onto the form's UI thread before applying it. Any future fix to that marshalling must be made twice. Both controllers should share one implementation, with unchanged behaviour.

Both `Read` overrides follow the same steps. Each casts `this.Manager.View` to `WLANSettings`. Each then builds a `tempfarm` action that calls `form.Invoke`, so that `this.SetParam(str, result)` runs on the form's thread. Finally each hands that action to `this.ReadCommand`. The two copies differ only in their comment. This duplication is the weakness. The thread hop is the subtle part of these classes, and two copies can drift apart, for example if one switches to `BeginInvoke` and the other does not.

A shared intermediate base class for the two controllers would also remove the duplication. That is a much larger reshaping of the class hierarchy for this one concern, and it would move members that are otherwise fine. I would rather add a small static helper that takes the form and a callback and returns the wrapping action. The helper only touches `Control.Invoke`, which is public, and the callback is simply `this.SetParam`. So I don't need to assume anything about how visible `ReadCommand` or `Manager` are in the base class. Those calls stay where they are, inside each `Read`.

Behaviour must not change. I keep the `(WLANSettings)` cast in each `Read`, so a view of any other type still throws exactly as it does today. Passing `this.SetParam` as a method group binds through the virtual override, the same as the lambda's call does now. `SetParam`'s optional second parameter does not block conversion to `Action<string, _DevIoManager.Result>`. `Invoke` is still synchronous, so the read callback still waits until the text box has been updated. The unused `func` parameter of `Read` stays untouched, and nothing that calls the two constructors needs to change. I move the comment about Invoke waiting for the UI thread into the helper, and I drop the SSID copy's comment because it would now describe nothing local.

A test should check two things. First, a read result delivered from a worker thread is applied on the form's thread. Second, `Read` returns whatever `ReadCommand` returns. For example, a read that yields `"\"abc\""` with `isRead` true leaves the password `Param` as `abc`, both today and after the change. A failed result still goes to `ShowConnectErrorMsg` on the UI thread.

@@ -129,13 +129,8 @@
       {
         // The view must be a WLANSettings form, or the cast throws.
         var form = (WLANSettings)this.Manager.View;
-        var tempfarm = new Action<string, _DevIoManager.Result>((str, result) =>
-        {
-          // Invoke runs SetParam on the form's UI thread and waits for it to finish.
-          form.Invoke(new Action(() => { this.SetParam(str, result); }));
-        });
-
-        return this.ReadCommand(tempfarm);
+
+        return this.ReadCommand(WLANFormInvoker.Wrap(form, this.SetParam));
       }
     }
     internal class ControllerTextBoxWLANSSIDInput : ControllerTextBox
@@ -224,13 +219,23 @@
       public override bool Read(string requester, Action<string, _DevIoManager.Result> func = null)
       {
         var form = (WLANSettings)this.Manager.View;
-        var tempfarm = new Action<string, _DevIoManager.Result>((str, result) =>
-        {
-          // The device result is marshalled to the form's thread before it touches the text box.
-          form.Invoke(new Action(() => { this.SetParam(str, result); }));
+
+        return this.ReadCommand(WLANFormInvoker.Wrap(form, this.SetParam));
+      }
+    }
+
+    /// <summary>
+    /// デバイスからの読み取り結果をフォームのUIスレッドで処理する
+    /// </summary>
+    internal static class WLANFormInvoker
+    {
+      public static Action<string, _DevIoManager.Result> Wrap(Control form, Action<string, _DevIoManager.Result> callback)
+      {
+        return new Action<string, _DevIoManager.Result>((str, result) =>
+        {
+          // Invoke runs the callback on the form's UI thread and waits for it to finish.
+          form.Invoke(new Action(() => { callback(str, result); }));
         });
-
-        return this.ReadCommand(tempfarm);
       }
     }
     #endregion
